The monitoring window remembers which camera sits in each slot, but only for the grid size it is opened with. If someone shrinks the grid, every slot that no longer fits is ignored on load and then left out of the file on the next save. Enlarging the grid again brings back empty slots, and the earlier assignments have to be set up by hand. Assignments beyond the current grid should survive a session with a smaller grid, so that the old cameras reappear when the grid grows again. The file format must stay readable as it is today.

Today `Load` starts with a `columns` by `rows` array in which every slot is `SLOT_EMPTY`. It then reads each `slot` element of the file and takes its `camera` value only when `x` and `y` fall inside the grid. Anything else is skipped without a trace. `Save` later rebuilds the whole document from `_slots` alone, so whatever was skipped on load is gone from the file after the first save. The doc comment even says so: slots outside the grid are dropped.

The monitoring window probably opens the layout with whatever grid size the user has chosen and saves it when it closes. So a single session with a smaller grid is enough to lose part of a carefully arranged layout for good.

Take a file holding slot (0,0) with camera 4 and slot (2,1) with camera 1. Loaded as 2 by 2, the present code gives (0,0) = 4 and every other slot empty, and `Save` writes only the (0,0) element. Loaded again as 3 by 2, slot (2,1) is empty. With the new lines, the 2 by 2 load gives exactly the same `GetSlot` results. The (2,1) element is kept aside, though, and `Save` writes it back after the grid slots. A later 3 by 2 load then shows camera 1 at (2,1) again.

I keep those out-of-grid elements in a private `SortedDictionary` keyed by `Tuple.Create(x, y)`, holding a copy of the `XElement` as it was read. I considered parsing their camera into a second, larger array instead, but that has two drawbacks. It would need a size guess. It would also read the `camera` attribute of slots the present code never reads. A malformed camera on an out-of-grid slot would then throw inside the `try` and stop the rest of the load, which changes what callers get today. Storing the element unread avoids that, and writing it back verbatim also keeps any attribute the file may carry. Keying by position means a later element for the same position replaces an earlier one, which matches how the in-grid branch already behaves when it assigns `_slots[x, y]` twice. `Tuple<int, int>` is comparable, so the sorted dictionary hands the elements back ordered by x and then y. That is the same order in which `Save` walks `_slots`, so the written file stays tidy and predictable.

Slots with a negative `x` or `y` can never be on any grid, so they are still dropped. Only positions with both coordinates non-negative and at least one beyond the grid are kept. The grid size is fixed for an instance, so the kept elements can never collide with a slot that `SetSlot` or `ResetSlot` touches. The grid slots and the kept ones therefore never describe the same position when `Save` writes them.

The field gets an initialiser, and `Load` builds its instance through `new SurveillanceLayout()`. The dictionary therefore exists even when the file is missing and the `catch` swallows the failure. If reading fails halfway, whatever was kept so far is written back later, just as the in-grid slots read so far are kept today. In `Save` I add a fresh copy of each kept element rather than the stored instance. That way the stored elements never gain a parent, and saving twice stays harmless. The new import is `System.Collections.Generic`, which the dictionary needs. `Tuple` comes from `System`, which is already imported.

Nothing public changes. `SLOT_EMPTY`, `GetSlot`, `SetSlot`, `ResetSlot`, `Save` and the `Load` signature stay as they are, and every value `GetSlot` returns for a given file and grid size is the same as before. The stored format is still a `layout` root with `slot` elements carrying `x`, `y` and `camera`, so older files load unchanged. A file written by the new code also reads fine with the old code, which would simply skip the extra slots. The class and `Load` comments now describe the kept slots instead of saying they are dropped, and `Save` gets a short summary of what it writes.

A test should save a 3 by 2 layout with something in column 2, load it as 2 by 2 and save it without changes, then load it as 3 by 2 again and expect the column-2 camera back. The existing round trip already covers the smaller load returning `SLOT_EMPTY` for an empty in-grid slot, and that stays true. A second case worth pinning down is a slot at a negative position in the file: it should still be absent after a load and save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Which camera each slot of the monitoring window shows, kept between sessions in an XML file.
+    /// Slots stored beyond the current grid are carried along unchanged, so that a grid made
+    /// smaller and then larger again gets its earlier cameras back.
     /// </summary>
     public class SurveillanceLayout
     {
@@ -14,9 +17,13 @@
         private string _path;
         private int[,] _slots;  // camera index per slot [x, y]
 
+        // Slot elements read from the file that lie beyond the grid, by (x, y); written back as read.
+        private SortedDictionary<Tuple<int, int>, XElement> _beyondGrid = new SortedDictionary<Tuple<int, int>, XElement>();
+
         /// <summary>
-        /// Reads the layout at path for a grid of the given size; slots outside the grid are
-        /// dropped, and a missing or unreadable file gives an empty layout.
+        /// Reads the layout at path for a grid of the given size; slots beyond the grid are
+        /// kept aside and written back by Save, slots at negative positions are dropped, and a
+        /// missing or unreadable file gives an empty layout.
         /// </summary>
         public static SurveillanceLayout Load(string path, int columns, int rows)
         {
@@ -36,6 +43,8 @@
                     int y = (int)slot.Attribute("y");
                     if(x >= 0 && x < columns && y >= 0 && y < rows)
                         layout._slots[x, y] = (int)slot.Attribute("camera");
+                    else if(x >= 0 && y >= 0)
+                        layout._beyondGrid[Tuple.Create(x, y)] = new XElement(slot);
                 }
             }
             catch(Exception)
@@ -61,6 +70,10 @@
             _slots[x, y] = SLOT_EMPTY;
         }
 
+        /// <summary>
+        /// Writes the non-empty slots of the grid and, after them, the slots kept from beyond
+        /// the grid, so that a larger grid loaded later finds them again.
+        /// </summary>
         public void Save()
         {
             XElement root = new XElement("layout");
@@ -72,6 +85,9 @@
                         root.Add(new XElement("slot", new XAttribute("x", x), new XAttribute("y", y), new XAttribute("camera", _slots[x, y])));
                 }
             }
+
+            foreach(XElement beyond in _beyondGrid.Values)
+                root.Add(new XElement(beyond));
 
             try
             {
